When a category in the transposer log list is folded, every category nested inside it is folded too, and that state is lost. Unfolding the outer category again shows all its subcategories closed, so a player who had drilled several levels deep has to reopen each one by hand. Add an Inspector setting, off by default, that brings nested categories back as they were when the outer one is reopened, at any depth, whether it is reopened by its row or by selecting an entry inside it. The selection need not come back, and clearing the list should forget everything.

Folding a category walks its child entries. For each child that is itself a category with a row on display, the loop sets `HasChildOpen` to false, closes it through a recursive `CloseCategory` call, and then releases its row to the pool. That is the right cleanup for the rows, but the flag being overwritten is the only sign in this loop that the nested category was open. Nothing reads it first, so the information is gone once the loop has passed.

Opening has the matching gap. `OpenCategory` finishes by calling `FoldoutItem` on the category's row and setting its `HasChildOpen` to true. It stops there, with no step that looks at whether any of the children were open the last time they were on display. Each reopened category therefore shows a single new level, however deep the player had gone.

Take a category A with two subcategories, B and C, where B is open and holds leaves B1 and B2, and C is folded. The list reads A, B, B1, B2, C. Folding A leaves only A. Unfolding it today gives A, B, C, and B has to be opened again. With the setting on, unfolding A should give A, B, B1, B2, C, with C still folded because it was folded before.

The state has to live outside the rows. A row goes back to a pool when its parent folds and can later be handed to a different entry, so a flag kept on the row would describe the wrong thing. The entry is the stable identity, and it already serves as the key of `_enabledListItem`. I keep a `HashSet<TransposerLogEntry>` called `_foldoutsToRestore` beside that dictionary. It comes from `System.Collections.Generic`, like the dictionary, so it asks for no new import.

The obvious alternative is to hide the child rows on fold instead of releasing them, which would preserve everything for free. It would also keep pooled rows occupied by invisible entries and break the meaning of `_enabledListItem`, which is documented as one row per displayed entry. A small set of entries leaves the pooling contract alone, so I prefer it.

The recording point is the fold loop, just before `HasChildOpen` is cleared. `RememberFoldoutState` takes the entry and the flag's current value, adds the entry if the setting is on and the category was open, and removes it otherwise. The order matters: reading the flag after the assignment would always yield false and nothing would ever be remembered. Because the same loop runs for each nested level through the recursive call, an open grandchild category is recorded in the same pass as its parent.

Only nested categories need recording. The category the player folds directly keeps its row, so its state is simply folded. If B is folded by hand and A is folded afterwards, B's flag is already false and B is not remembered, so A comes back with B closed. Anything that was open inside B when B was folded stays remembered, because B's children have no rows at that point and the loop skips them. Opening B later brings that inner level back, which is what the player would expect.

Restoring belongs at the end of `OpenCategory`, after `HasChildOpen` becomes true, because by then the child rows exist and can be opened in turn. `RestoreNestedFoldouts` goes over the children and calls `OpenCategory` for each one in the set. That call ends with its own restore step, so depth takes care of itself without a separate traversal.

The trap is the recursive mode, where missing ancestors are opened before the entry itself. Suppose A is folded, B is remembered as open, and B1 gets selected from elsewhere. `OpenCategory` is asked for B and first opens A. If B were still in the set, opening A would restore B and create rows for B1 and B2, and then the outer call would carry on and add them a second time. `Dictionary.Add` throws on a duplicate key, so this would be an exception rather than a cosmetic glitch.

I avoid that by taking the entry out of the set as the very first thing `OpenCategory` does, before it turns to the ancestors. With B removed, opening A leaves B alone, and the outer call then opens B exactly once. The same holds for a longer chain, since each ancestor on the way up removes itself before going further. Remembered siblings on that path are still in the set, so they are restored as well. This route is real: the menu calls `SetItemSelected` on the list directly, for instance when it selects an entry by its id.

Removing on open also keeps the memory honest. An entry is in the set only between the fold that recorded it and the next time it opens, and the next fold records it afresh. There is no second copy of the state to synchronise while the row is on display, because `HasChildOpen` is the truth during that period.

The behaviour sits behind a serialized bool, `_rememberNestedFoldouts`, left at false. Folding an outer category to tidy everything beneath it is a reasonable thing to rely on, and existing scenes should not change on their own. With the setting off, nothing is added to the set and `RestoreNestedFoldouts` returns at once, so the fold loop clears, closes and releases in the same order as before. If someone switches it off during play, later folds drop remembered entries rather than keep them.

`Clear` returns all rows and forgets the selection, and it should forget the remembered categories too. Otherwise a list that is filled again would open categories on the strength of a view that has been discarded. The selection itself is a separate matter: I do not bring it back, since doing so would also raise the question of what the menu displays, and that goes beyond fold state.

A test should pin down the A, B, C example with the setting on and off, comparing the row order after a fold and unfold. It should add one more nested level to confirm that depth is restored, and a case where B is folded by hand before A so that B stays closed. The most valuable case selects B1 while A is folded and B is remembered, checking that no exception is thrown and that each entry has one row. A final one calls `Clear` between folding and refilling and expects nothing to open by itself.

@@ -22,6 +22,10 @@
     [SerializeField] private GameObject _codexCategoryPrefab;
     [SerializeField] private GameObject _glossaryAccessPrefab;
 
+    [Header("Folding")]
+    [Tooltip("When a category is opened again, also reopen the nested categories that were open when it was folded.")]
+    [SerializeField] private bool _rememberNestedFoldouts = false;
+
     
     
     private TransposerLogManager _transposerLogManager;
@@ -35,6 +39,13 @@
     /// row must be released before the entry is added again.
     /// </summary>
     private Dictionary<TransposerLogEntry, TransposerLogListItem> _enabledListItem = new Dictionary<TransposerLogEntry, TransposerLogListItem>();
+
+    /// <summary>
+    /// Nested categories that were open when a category above them was folded. Kept by entry and
+    /// not on the row, because the row goes back to its pool and may later show another entry. An
+    /// entry leaves the set as soon as it is opened again.
+    /// </summary>
+    private HashSet<TransposerLogEntry> _foldoutsToRestore = new HashSet<TransposerLogEntry>();
 
     
     /// <summary>
@@ -190,21 +201,46 @@
         // _enabledListItem.
         for (int i = 0; i < item.Entry.ChildEntries.Count; i++)
         {
-            if (item.Entry.ChildEntries[i].ChildEntries.Count > 0 && _enabledListItem.ContainsKey(item.Entry.ChildEntries[i]))
+            TransposerLogEntry childEntry = item.Entry.ChildEntries[i];
+
+            if (childEntry.ChildEntries.Count > 0 && _enabledListItem.ContainsKey(childEntry))
             {
-                _enabledListItem[item.Entry.ChildEntries[i]].HasChildOpen = false;
-                CloseCategory(_enabledListItem[item.Entry.ChildEntries[i]], true);
+                TransposerLogListItem childItem = _enabledListItem[childEntry];
+
+                // The open flag has to be read before it is cleared on the next line.
+                RememberFoldoutState(childEntry, childItem.HasChildOpen);
+                childItem.HasChildOpen = false;
+                CloseCategory(childItem, true);
             }
 
-            if (_enabledListItem.ContainsKey(item.Entry.ChildEntries[i]))
+            if (_enabledListItem.ContainsKey(childEntry))
             {
-                GetPool(item.Entry.ChildEntries[i]).Release(_enabledListItem[item.Entry.ChildEntries[i]]);
+                GetPool(childEntry).Release(_enabledListItem[childEntry]);
             }
         }
     }
     
+    /// <summary>
+    /// Records whether a nested category was open at the moment a category above it is folded.
+    /// </summary>
+    private void RememberFoldoutState(TransposerLogEntry entry, bool wasOpen)
+    {
+        if (_rememberNestedFoldouts && wasOpen)
+        {
+            _foldoutsToRestore.Add(entry);
+        }
+        else
+        {
+            _foldoutsToRestore.Remove(entry);
+        }
+    }
+
     private void OpenCategory(TransposerLogEntry entry, bool recursive = false)
     {
+        // This must come before the ancestors are opened: an ancestor restores its remembered
+        // children, and if this entry were still among them its child rows would be added twice.
+        _foldoutsToRestore.Remove(entry);
+
         // With recursive set, missing ancestor rows are opened first so that
         // _enabledListItem[entry] exists when it is indexed below.
         if (recursive && entry.ParentEntry != null)
@@ -224,6 +260,9 @@
         
         _enabledListItem[entry].FoldoutItem();
         _enabledListItem[entry].HasChildOpen = true;
+
+        // Every child row exists by now, so nested categories can be opened under their own rows.
+        RestoreNestedFoldouts(entry);
     }
     
     private TransposerLogListEntryPool GetPool(TransposerLogEntry entry)
@@ -234,12 +273,34 @@
     }
 
     /// <summary>
-    /// Returns rows from both pools and forgets the selection.
+    /// Opens the direct children of entry that were open when it was last folded. Deeper levels
+    /// follow, because OpenCategory ends by calling this for the category it opened.
+    /// </summary>
+    private void RestoreNestedFoldouts(TransposerLogEntry entry)
+    {
+        if (!_rememberNestedFoldouts)
+        {
+            return;
+        }
+
+        for (int i = 0; i < entry.ChildEntries.Count; i++)
+        {
+            TransposerLogEntry childEntry = entry.ChildEntries[i];
+            if (_foldoutsToRestore.Contains(childEntry))
+            {
+                OpenCategory(childEntry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns rows from both pools and forgets the selection and the remembered open categories.
     /// </summary>
     public void Clear()
     {
         _logListItemCategoryPool.ReleaseAllInstances();
         _logListItemEntryPool.ReleaseAllInstances();
+        _foldoutsToRestore.Clear();
         _currentEntrySelected = null;
     }
     /// <summary>
